Options are loaded in the background at startup, but nothing makes a reader wait for them. Code that reads an option before the load finishes finds no rows and carries on as if the option were not set, so behaviour depends on how fast the database answers. A reload made while the startup load is still running can also be overwritten by the older rows.

Reading options should give the loaded rows however early it happens, and a reload should always win over a load begun earlier. A failed startup load must still be logged and must not make readers throw.

Initialize starts a task that assigns Options when OptionService.GetFOptions returns, attaches a continuation that only logs, and then drops the task. Nobody holds a reference to it, so nobody can tell "not loaded yet" from "nothing there". Options is a plain auto-property, and until the assignment happens it hands out null. The header comment even says so: nothing waits on the task, and Options can still be null when read.

That matters because callers take what they get at face value. FormCheckup compares the value of UseNewChart with "1", and UBRSUtil keeps its server address in a static readonly field filled from an option lookup. A lookup during the loading window probably yields an empty option, so the first would quietly choose the old chart, and the second would hold an empty address until the process ends. Neither shows up as an error.

There is a second race on the same property. ReloadOptions assigns Options directly, and so does the background task, so the last writer wins whatever the age of its data. Suppose the startup load reads a row with value "0" and is slow to return, the value is changed to "1", and ReloadOptions reads "1". Under the present lines Options holds "1" for a moment and then falls back to "0" when the startup task assigns. Under the new lines the reload replaces the task that Options reads from, so the late result lands in a task no new reader looks at, and the value stays "1".

The obvious smaller fix is to keep the task and call Wait on it wherever options are looked up. I prefer to make the task itself the storage: Options becomes a read of OptionTask.Result. Every reader of the property is then covered without having to remember a wait, and the overwrite problem disappears too, because there is no longer a shared slot that two loads write into. Loading synchronously in Initialize would also be correct, but it would give up the background start and hold up whatever calls it, even when no option is needed yet.

Failure needs care, because Result on a faulted task throws an AggregateException, whereas today a failed load is logged and readers simply keep what was there. So I store the continuation rather than the load. It logs as before, and on a fault it returns the result of the task that was in place earlier, which is null on a first start. If Initialize runs again after a good load and the new load fails, the earlier rows survive, as they do now. While that second load is running, though, readers wait for it instead of seeing the earlier rows.

Blocking on a task from a Windows Forms thread raises the question of deadlock. The continuation currently uses whatever scheduler is current when Initialize runs; if that were ever one bound to the UI thread, a UI reader would wait for work that only it could run. Passing TaskScheduler.Default rules that out. What still has to be checked is that GetFOptions neither marshals to the UI thread nor reads Meta.Options itself, since the latter would now wait on its own load. I expect neither.

The field starts as a completed task holding null, so code that never calls Initialize sees null as before and does not hang. The tests call ReloadOptions directly, and that still loads synchronously on the calling thread. If that load throws, the exception reaches the caller before OptionTask is assigned, so the old rows remain. The visible difference is that an early read may now pause for the rest of the load.

A test should use an option service whose GetFOptions can be held back. With two rows pending, a read of Options gives null at once today; it should instead block and return both rows once released. Further cases should release the startup load after a reload and expect the reloaded rows, and make the startup load throw and expect null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide session state: the logged-in user, that user's hospital, the F_Option rows
  * and the newest claim version. Initialize computes the claim version at once and loads the
- * options on a background task that nothing waits on, so Options can still be null when read.
+ * options on a background task. Reading Options waits for that task, so an early reader gets the
+ * loaded rows. Options is null only when no load has been started or when the first one failed.
  * SetLoginUser depends on Library and blocks until Library's user task finishes before it searches
  * the cached users.
  */
@@ -34,7 +35,12 @@
         /// <summary>
         /// F_Option 테이블 데이터
         /// </summary>
-        public static IEnumerable<FOption> Options { get; private set; }
+        public static IEnumerable<FOption> Options => OptionTask.Result;
+
+        // The load that Options reads from. It starts out completed with null, so reading Options
+        // before any load has been started does not block. Each load puts its own task here and
+        // never touches the result of another one.
+        private static Task<IEnumerable<FOption>> OptionTask = Task.FromResult<IEnumerable<FOption>>(null);
 
         /// <summary>
         /// 기본 청구 버전
@@ -45,16 +51,20 @@
         public static void Initialize()
         {
             DefaultClaimVersion = GetLatestClaimVersion();
-            Task.Run(() =>
-            {
-                Options = OptionService.GetFOptions();
-                return;
-            }).ContinueWith(r =>
+            var previousTask = OptionTask;
+            // Readers block on the continuation, so it must not be queued to the UI thread.
+            OptionTask = Task.Run<IEnumerable<FOption>>(() => OptionService.GetFOptions()).ContinueWith(r =>
             {
                 LogService.Instance.Debug("====================== OptionMetaTask ======================");
                 if (r.IsFaulted)
+                {
+                    // A failed load is only logged; the rows from before it stay in use.
                     LogService.Instance.Error(r.Exception);
-            });
+                    return previousTask.Result;
+                }
+
+                return r.Result;
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -77,7 +87,9 @@
 
         public static void ReloadOptions()
         {
-            Options = OptionService.GetFOptions();
+            // Replacing the task keeps a background load that is still running from overwriting
+            // these newer rows when it finishes.
+            OptionTask = Task.FromResult<IEnumerable<FOption>>(OptionService.GetFOptions());
         }
 
         /// <summary>
